When a container's readiness probe has an invalid HTTP port, scheme or path, or an invalid TCP socket port, the check on the whole Deployment or Pod reports the error meant for a probe without a handler. The probe does have a handler, so the author is sent to the wrong part of the manifest.

For these four faults, the whole-object check should report the specific fault and name the first container that has it, in Deployments and Pods alike. Which manifests pass or fail must not change, nor how many errors are raised.

The checks for readiness probe fields come in twos. One is typed to the whole Deployment or Pod and uses All over its containers; the other is typed to a single container. The container-typed ones use precise errors, for example DeploymentContainerReadinessProbeHttpGetPort with the file name and cont.Name. The whole-object ones for HttpGet port, scheme and path, and for the TcpSocket port, all use DeploymentReadinessProbeHttpGetHandler, or PodReadinessProbeHttpGetHandler for pods. That looks like a factory carried along from the neighbouring handler check while only the predicate was adapted.

The result contradicts the predicate that triggers it. PortValid, SchemeValid and PathValid are read through HttpGet with null-conditional access and coalesce to true, so the predicate can only be false when an HttpGet section exists. The TcpSocket check works the same way. Whenever one of these four fires, a handler is therefore present, and an error about the handler is the one thing that cannot be right.

Take a Deployment in app.yaml with a container web, whose HttpGet has PortValid false, and a container proxy, whose TcpSocket has PortValid true. Today the Deployment port predicate is false and yields DeploymentReadinessProbeHttpGetHandler("app.yaml"). Afterwards it yields DeploymentContainerReadinessProbeHttpGetPort("app.yaml", "web"). For proxy, HttpGet is null, so it passes the HttpGet checks before and after.

For the replacement I want errors that already exist. I know of no whole-object error for a port, scheme or path, and inventing one would reach beyond these checks into the error builder. The container-typed errors state exactly the fault in question, and all they need besides the file name is a container name. The two-argument form of the error factory, already used with container types, passes the judged object along with the resource, so a Deployment or Pod can supply that name itself. The overload is generic in the same type parameter, so it should accept these types too; a build settles that.

The simpler alternative is to drop the four whole-object registrations and let the container-typed ones speak. I don't want that. It depends on the decoder visiting every nested container in every kind of content it handles, which probably holds but would have to be checked. If it failed somewhere, an invalid port would pass silently. Keeping each registration with its predicate untouched means that acceptance cannot shift, and neither can the number or order of errors.

To find the name I use First with a comparison to false on the same property the predicate reads. The predicate's inner test is value ?? true, which is false only when the value is exactly false, so comparing with false selects precisely the containers that made All fail. First therefore always finds an element. Plain member access down to Containers is safe in the factory too: if any level were null, the outer ?? true would have let the object pass and the factory would not be needed. I put that in a comment, because the switch from ?. to . otherwise looks careless.

With several bad containers, only one can be named, since a factory returns a single error. Take a pod in pod.yaml with containers a, b and c, whose PathValid is true, false and false. Today the pod-level error is PodReadinessProbeHttpGetHandler("pod.yaml"); afterwards it is PodContainerReadinessProbeHttpGetPath("pod.yaml", "b"). Container c is left to the container-typed check. Joining the names into one string would put a list where the error expects one container, and I prefer to keep that argument honest.

One consequence is that the whole-object error and the container-typed error can now be the same for the first failing container. Two errors already arise for that fault today, one right and one misleading, so repeating the right one is an improvement, and it doesn't touch how results are collected. A container without a Name passes that value on just as the container-typed check does.

The opening comment says that whole-object checks report only the file name, which stops being true for these four, so it needs correcting. The class has other Validate overloads, for deployment preparation and for action context, and it is registered by type with the container builder; no signature changes, so none of that is affected.

Tests should cover each of the four faults for both a Deployment and a Pod, asserting that the whole-object error is the specific one with the right container name and that the handler error is absent. One case should put a valid container ahead of two invalid ones, to pin down that the first failing container is named and not simply the first container. A probe that has no handler at all should still produce the handler error, and manifests with no probe, or with no container list, should still pass these checks.

@@ -4,7 +4,8 @@
  * ManifestFileResourceDecoder, together with four registration callbacks. Each callback receives a
  * ManifestFileResource and attaches pairs of a predicate and an error factory, keyed by resource
  * type. Deployment and pod checks come in pairs: one predicate walks every container of the whole
- * object and reports only the file name, the other judges a single container. Predicates are
+ * object and reports the file name, the other judges a single container. For the readiness HttpGet
+ * and TcpSocket fields, the whole-object error also names the first failing container. Predicates are
  * written so that true means acceptable, and most absent sections coalesce to true, so a missing
  * part passes.
  */
@@ -139,9 +140,15 @@
             // The HttpGet field checks pass when the probe or its HttpGet section is absent, so
             // they only judge containers that use an HTTP handler. A probe with only TcpSocket
             // passes all three of them.
+            // A handler is present whenever one of these checks fails, so the Deployment error
+            // states the faulty field and names the first container that has the fault. The error
+            // factory can read Containers without null checks, because a Deployment with a missing
+            // level passes the predicate.
             resource.AddValidation<Deployment>(
                 a => a.Spec?.Template?.Spec?.Containers?.All(c => c.ReadinessProbe?.HttpGet?.PortValid ?? true) ?? true,
-                res => Errors.DeploymentReadinessProbeHttpGetHandler(res.FileName));
+                (dep, res) => Errors.DeploymentContainerReadinessProbeHttpGetPort(
+                    res.FileName,
+                    dep.Spec.Template.Spec.Containers.First(c => c.ReadinessProbe?.HttpGet?.PortValid == false).Name));
 
             resource.AddValidation<Container>(
                 c => c.ReadinessProbe?.HttpGet?.PortValid ?? true,
@@ -150,7 +157,9 @@
 
             resource.AddValidation<Deployment>(
                 a => a.Spec?.Template?.Spec?.Containers?.All(c => c.ReadinessProbe?.HttpGet?.SchemeValid ?? true) ?? true,
-                res => Errors.DeploymentReadinessProbeHttpGetHandler(res.FileName));
+                (dep, res) => Errors.DeploymentContainerReadinessProbeHttpGetScheme(
+                    res.FileName,
+                    dep.Spec.Template.Spec.Containers.First(c => c.ReadinessProbe?.HttpGet?.SchemeValid == false).Name));
 
             resource.AddValidation<Container>(
                 c => c.ReadinessProbe?.HttpGet?.SchemeValid ?? true,
@@ -158,7 +167,9 @@
 
             resource.AddValidation<Deployment>(
                 a => a.Spec?.Template?.Spec?.Containers?.All(c => c.ReadinessProbe?.HttpGet?.PathValid ?? true) ?? true,
-                res => Errors.DeploymentReadinessProbeHttpGetHandler(res.FileName));
+                (dep, res) => Errors.DeploymentContainerReadinessProbeHttpGetPath(
+                    res.FileName,
+                    dep.Spec.Template.Spec.Containers.First(c => c.ReadinessProbe?.HttpGet?.PathValid == false).Name));
 
             resource.AddValidation<Container>(
                 c => c.ReadinessProbe?.HttpGet?.PathValid ?? true,
@@ -167,7 +178,9 @@
             // Same pattern for TcpSocket: only a present TcpSocket section has its port judged.
             resource.AddValidation<Deployment>(
                 a => a.Spec?.Template?.Spec?.Containers?.All(c => c.ReadinessProbe?.TcpSocket?.PortValid ?? true) ?? true,
-                res => Errors.DeploymentReadinessProbeHttpGetHandler(res.FileName));
+                (dep, res) => Errors.DeploymentContainerReadinessProbeTcpSocketPort(
+                    res.FileName,
+                    dep.Spec.Template.Spec.Containers.First(c => c.ReadinessProbe?.TcpSocket?.PortValid == false).Name));
 
             resource.AddValidation<Container>(
                 c => c.ReadinessProbe?.TcpSocket?.PortValid ?? true,
@@ -296,9 +309,14 @@
                 c => c.ReadinessProbe == null || c.ReadinessProbe.Exec != null || c.ReadinessProbe.HttpGet != null || c.ReadinessProbe.TcpSocket != null,
                 (cont, res) => Errors.PodContainerReadinessProbeHttpGetHandler(res.FileName, cont.Name));
 
+            // As for deployments, a failing HttpGet or TcpSocket field is reported as that field,
+            // with the name of the first container that has the fault. Containers is never null in
+            // these error factories, because a pod without it passes the predicate.
             resource.AddValidation<Pods.Pod>(
                 a => a.Spec?.Containers?.All(c => c.ReadinessProbe?.HttpGet?.PortValid ?? true) ?? true,
-                res => Errors.PodReadinessProbeHttpGetHandler(res.FileName));
+                (pod, res) => Errors.PodContainerReadinessProbeHttpGetPort(
+                    res.FileName,
+                    pod.Spec.Containers.First(c => c.ReadinessProbe?.HttpGet?.PortValid == false).Name));
 
             resource.AddValidation<Resources.Pod.Container>(
                 c => c.ReadinessProbe?.HttpGet?.PortValid ?? true,
@@ -307,7 +325,9 @@
 
             resource.AddValidation<Pods.Pod>(
                 a => a.Spec?.Containers?.All(c => c.ReadinessProbe?.HttpGet?.SchemeValid ?? true) ?? true,
-                res => Errors.PodReadinessProbeHttpGetHandler(res.FileName));
+                (pod, res) => Errors.PodContainerReadinessProbeHttpGetScheme(
+                    res.FileName,
+                    pod.Spec.Containers.First(c => c.ReadinessProbe?.HttpGet?.SchemeValid == false).Name));
 
             resource.AddValidation<Resources.Pod.Container>(
                 c => c.ReadinessProbe?.HttpGet?.SchemeValid ?? true,
@@ -315,7 +335,9 @@
 
             resource.AddValidation<Pods.Pod>(
                 a => a.Spec?.Containers?.All(c => c.ReadinessProbe?.HttpGet?.PathValid ?? true) ?? true,
-                res => Errors.PodReadinessProbeHttpGetHandler(res.FileName));
+                (pod, res) => Errors.PodContainerReadinessProbeHttpGetPath(
+                    res.FileName,
+                    pod.Spec.Containers.First(c => c.ReadinessProbe?.HttpGet?.PathValid == false).Name));
 
             resource.AddValidation<Resources.Pod.Container>(
                 c => c.ReadinessProbe?.HttpGet?.PathValid ?? true,
@@ -323,7 +345,9 @@
 
             resource.AddValidation<Pods.Pod>(
                 a => a.Spec?.Containers?.All(c => c.ReadinessProbe?.TcpSocket?.PortValid ?? true) ?? true,
-                res => Errors.PodReadinessProbeHttpGetHandler(res.FileName));
+                (pod, res) => Errors.PodContainerReadinessProbeTcpSocketPort(
+                    res.FileName,
+                    pod.Spec.Containers.First(c => c.ReadinessProbe?.TcpSocket?.PortValid == false).Name));
 
             resource.AddValidation<Resources.Pod.Container>(
                 c => c.ReadinessProbe?.TcpSocket?.PortValid ?? true,
